The TCP server gives almost no way to tell what happened to a connection. A session that ends because the client sent a bad length prefix, closed mid-message, timed out, or because a handler threw is closed without a word. Exceptions in client sessions are swallowed. The one message the listener does print calls every failure a "SocketException". Please make the server report its lifecycle on the console: listening started and stopped, accepts re-issued after a timeout, and each client session's start, whether a message went unanswered, and why and at which step the session ended. The wire protocol and behaviour must stay as they are.

Today the only diagnostic output in this class is the catch in `ListenTH`. It prints "SocketException: {0}" for whatever exception escapes the accept loop. The label is wrong for most of what can land there, for example a bad port passed to the `TcpListener` constructor. Everything else is silent. `DoAcceptTcpClientCallback` ends in a bare `catch { }`, so any read timeout, reset connection, handler exception or failed write vanishes. The `finally` just closes the client and sets `tcpClientConnected`.

The session loop also ends quietly in several legitimate ways that look the same from outside. One is the `while` condition failing because `ReadAll` returned fewer than four prefix bytes. Another is the length check rejecting `length < 0 || length > m_recvBytes.m_bytes.Length`. A third is the payload read coming up short. In each case the client sees the connection drop and the server leaves no trace. The distinction matters. A clean close after the last message is normal. A prefix of 2000 or a close after half a payload points at a client speaking the protocol wrongly. The session loop cannot tell those apart, so a log is the only place the difference can show up.

The accept loop has a similar blind spot. After sixteen one-second waits (`count` starts at 1 and the break happens once `count > 15`) it issues a fresh `BeginAcceptTcpClient` while the previous one may still be pending. That is exactly the moment someone would want to know about, because either no client has connected or a long-running session is holding the loop. Nothing reports it.

I want one small private static helper that writes a line to the console with a fixed prefix, a timestamp and the managed thread id. Console is already the output channel this class uses, so I am not introducing a logging dependency. Each client session runs on its own thread with `[ThreadStatic]` buffers, so the thread id is a real aid when sessions overlap. I considered exposing a configurable writer or an event for diagnostics. That would add public surface that callers would need to learn and wire up. The task only asks for the server to report what it does. A private helper keeps the public API exactly as it is for the tests that construct `TCPMessages`, subscribe to `NewTCPMsg`, call `SetAnswer`, `ListenAt` and `StopListen`.

To tell sessions apart beyond thread ids, which the pool reuses, I number them. A private `m_iSessionCount` is incremented with `Interlocked.Increment` right after `EndAcceptTcpClient` succeeds. Callbacks can in principle run concurrently when the accept loop has re-issued an accept, so a plain increment would not be safe. `Interlocked` comes from `System.Threading`, which is already imported, so no new using is needed.

In the session itself I keep two strings. `stage` names the step in progress: accepting, reading the length prefix, reading the payload, running the handlers for message N, or writing the answer to message N. `endReason` starts as "client closed the connection" and is overwritten wherever the loop bails out for a specific reason. The catch becomes `catch (Exception e)`. It still swallows the exception, so behaviour does not change, but it records the stage and the exception text as the end reason. The `finally` logs one line per session with its number, how many complete messages it served, and that reason, then closes the client and sets the event exactly as before. If the exception comes from `EndAcceptTcpClient` itself, `client` is still null and there is no session to report. In that case the catch logs the accept failure directly instead.

To distinguish a partial prefix from a clean close, I restructure the `while` so the prefix read happens inside the loop and its count is kept. Zero bytes means an orderly close between messages and keeps the default reason. One to three bytes sets a reason saying how many of the four arrived. The loop still ends in both cases, as the old condition did. The oversize branch records the signed 16-bit value that was compared against the buffer size, together with the full 32-bit value of the four prefix bytes. Only the low 16 bits are read, so a client that sends a large length in the high bytes, or one that uses the other byte order, shows up plainly. The short payload branch records how many of the expected bytes arrived.

When no handler fills `m_sendBytes`, the code sends "NO_ANSWER". I log that with the session, message number and length, because an unsubscribed or non-matching handler is a likely configuration mistake. The answer itself is unchanged.

Two examples. A client sends the prefix for 300 bytes, then 100 payload bytes, then closes. Today `ReadAll` returns 100, `100 < 300` breaks the loop, the client is closed and nothing is printed. With the change, the same break happens and the session line reads that session 1 ended after 0 message(s) because the connection closed after 100 of 300 payload bytes. Second, a client sends the four bytes 0x00 0x80 0x00 0x00. `BitConverter.ToInt16` on a little-endian host gives -32768, so `length < 0` breaks today without a word. The new reason says the length prefix -32768 (raw value 32768) is outside 0..1024. If a session's client stays silent past the 20000 ms `ReceiveTimeout`, the read throws. It is still swallowed, but the end reason now says it failed while reading the length prefix and includes the exception.

For the listener, I log when `server.Start()` has succeeded and the port is listening. I log when the wait loop gives up on a pending accept after `count` seconds, but only when `clientHandled` is still false. At count 16 a handled client simply ends the loop as before. I log when the loop sees `m_bListen` false and returns, and in the `finally`, just before `server.Stop()`, that the listener on that port is stopping. The catch message changes from "SocketException: {0}" to one that names the port and says the listener failed, followed by the exception. Keeping `{0}` as the whole exception preserves the type name and stack trace the old line printed. Only the misleading label goes. I leave the `finally` calling `server.Stop()` as it is. Changing its behaviour is not part of this work.

`DoAcceptTcpClientCallback` has an early `return` when `m_bListen` is false. This path is hit when `server.Stop()` completes the outstanding accept after a stop request. I log it as an accept callback after stop, so a shutdown leaves a recognisable trail instead of a silent callback.

Edge cases: a zero-length message is still valid. `ReadAll` with a count of 0 returns 0 and `0 < 0` is false, so the loop proceeds and `messages` counts it. The helper formats with `String.Format`. Exception text and remote endpoints passed as arguments can contain braces without harm, because they are arguments rather than part of the format. None of the new code touches the buffers' contents, the prefix layout or `SetAnswer`, so the wire format, the "NO_ANSWER" reply and the 1020-character limit documented on `SetAnswer` stay as they are. The comment on the size check is still true and stays.

A test should pin down that the echo and ping round trips behave exactly as before with the logging in place. It should also capture console output via `Console.SetOut` and check that a short payload, an oversize prefix and a throwing handler each produce a session end line naming the right cause. The message count should read 0 for the short payload and match the number of messages whose payload fully arrived otherwise.

@@ -21,6 +21,8 @@
     public class TCPMessages
     {
         private bool m_bListen;
+        // Numbers client sessions in the log; callbacks may overlap, so it is incremented atomically.
+        private int m_iSessionCount;
         // Each client session runs on a thread of its own and gets its own buffers there, and a
         // handler's SetAnswer, called on that thread, fills that session's answer.
         [ThreadStatic] private static BrilariaBytesComm m_recvBytes;
@@ -57,6 +59,7 @@
 
                 // Start listening for client requests.
                 server.Start();
+                Log("Listening on port {0}.", port);
 
                 this.m_bListen = true;
                 bool clientHandled = false;
@@ -80,18 +83,27 @@
                     {
                         clientHandled = tcpClientConnected.WaitOne(1000); // 1 second timeout
                         if (count > 15)
+                        {
+                            if (!clientHandled)
+                                Log("No client handled after {0} s on port {1}; issuing a new accept while the previous one is still pending.",
+                                    count, port);
                             break;
+                        }
                         if (!this.m_bListen)
+                        {
+                            Log("StopListen observed; leaving the accept loop on port {0}.", port);
                             return;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("SocketException: {0}", e);
+                Log("Listener on port {0} failed: {1}", port, e);
             }
             finally
             {
+                Log("Listener on port {0} is stopping.", port);
                 server.Stop();
             }
         }
@@ -103,16 +115,25 @@
         public void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
             TcpClient client = null;
+            int session = 0;
+            int messages = 0;
+            string stage = "accepting the client";
+            string endReason = "client closed the connection";
             try
             {
                 if (!this.m_bListen)
+                {
+                    Log("Accept callback after StopListen; no client is served.");
                     return;
+                }
 
                 // Get the listener that handles the client request.
                 TcpListener listener = (TcpListener)ar.AsyncState;
 
                 // End the operation.
                 client = listener.EndAcceptTcpClient(ar);
+                session = Interlocked.Increment(ref m_iSessionCount);
+                Log("Session {0}: client {1} connected.", session, client.Client.RemoteEndPoint);
 
                 client.ReceiveTimeout = 20000;
                 NetworkStream stream = client.GetStream();
@@ -122,38 +143,75 @@
                 m_sendBytes = new BrilariaBytesComm();
 
                 // The prefix and the payload may each arrive over several reads.
-                while (ReadAll(stream, m_sizeBytes, m_sizeBytes.Length) == m_sizeBytes.Length)
-                {
+                while (true)
+                {
+                    stage = "reading the length prefix";
+                    int prefixRead = ReadAll(stream, m_sizeBytes, m_sizeBytes.Length);
+                    if (prefixRead < m_sizeBytes.Length)
+                    {
+                        // No bytes at all is an orderly close between messages.
+                        if (prefixRead > 0)
+                            endReason = String.Format("connection closed after {0} of {1} length prefix bytes",
+                                prefixRead, m_sizeBytes.Length);
+                        break;
+                    }
+
                     int length = BitConverter.ToInt16(m_sizeBytes, 0);
                     // A length that does not fit the 1024-byte buffer ends the session.
                     if (length < 0 || length > m_recvBytes.m_bytes.Length)
+                    {
+                        endReason = String.Format("length prefix {0} (raw value {1}) is outside 0..{2}",
+                            length, BitConverter.ToInt32(m_sizeBytes, 0), m_recvBytes.m_bytes.Length);
                         break;
+                    }
 
                     m_recvBytes.m_iLength = length;
-                    if (ReadAll(stream, m_recvBytes.m_bytes, m_recvBytes.m_iLength) < length)
+                    stage = "reading the payload";
+                    int payloadRead = ReadAll(stream, m_recvBytes.m_bytes, m_recvBytes.m_iLength);
+                    if (payloadRead < length)
+                    {
+                        endReason = String.Format("connection closed after {0} of {1} payload bytes",
+                            payloadRead, length);
                         break;
+                    }
+                    messages++;
 
                     // Handlers answer by calling SetAnswer. A zero length afterwards means no
                     // handler answered, and "NO_ANSWER" is sent.
                     m_sendBytes.m_iLength = 0;
+                    stage = String.Format("running the handlers for message {0}", messages);
                     EventHandler newTCPMsg = NewTCPMsg;
                     if (newTCPMsg != null)
                         newTCPMsg(m_recvBytes, null);
 
                     if (m_sendBytes.m_iLength == 0)
+                    {
+                        Log("Session {0}: no handler answered message {1} ({2} bytes); sending NO_ANSWER.",
+                            session, messages, length);
                         SetAnswer("NO_ANSWER");
-
+                    }
+
+                    stage = String.Format("writing the answer to message {0}", messages);
                     stream.Write(m_sendBytes.m_bytes, 0, m_sendBytes.m_iLength);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The session still ends quietly for the client; only the log records why.
+                if (client == null)
+                    Log("Accepting a client failed: {0}", e);
+                else
+                    endReason = String.Format("failed while {0}: {1}", stage, e);
             }
             finally
             {
-                // However the session ends, the client is closed and the calling thread continues.
+                // However the session ends, the reason is logged, the client is closed and the
+                // calling thread continues.
                 if (client != null)
+                {
+                    Log("Session {0} ended after {1} message(s): {2}", session, messages, endReason);
                     client.Close();
+                }
                 tcpClientConnected.Set();
             }
         }
@@ -174,6 +232,16 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the console with the time and the managed thread id, since
+        /// each client session runs on a thread of its own.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[TCPMessages {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, String.Format(format, args));
+        }
+
+        /// <summary>
         /// Writes a 4-byte length in host byte order, then ASCII text. An answer longer than 1020
         /// characters does not fit the buffer.
         /// </summary>
